Right now there is no way to back out of a card selection. Once a hand card is lifted or being dragged, the only way to put it back is to release the mouse somewhere that is not a board slot. That is awkward, and easy to get wrong near the board. Players expect Escape or a right-click to simply put the card back into the hand. Designers should be able to turn this on or off, pick the key, and give it its own sound. UI code should also be able to tell when the player cancelled, as opposed to a drop or the turn passing.

The selector knows three ways a selection can end. SelectBoardSlot plays the card into the hovered slot, or calls DeselectHandCard when there is no slot or no card to play. The turn check in Update clears an active drag through SelectHandCard(null) once the current player is no longer 0. None of these is an explicit "never mind" from the player. During a drag the card keeps trailing the cursor through the DOMove restarted every frame in Follow. The player's only way out is to find empty space and release there. If the pointer is over a slot at release, m_slotAnchor is set and the card gets played. So a player who changes their mind near the board has no safe exit.

What I want is a cancel input that puts the selected card back into the hand at once. It should work both while the card sits in the lifted preview pose and while it is being dragged. It should be configurable from the inspector: a master switch, the key, whether right-click counts, and an optional sound. A C# event should report the card that was put back, so tutorial or UI code can react to a deliberate cancel without hooking the other deselect paths.

The core of the cancel is DeselectHandCard. It already does everything needed to undo a selection: it resets m_slotAnchor to -1, clears m_followMouse, restores the shadow and the view, turns the collider back on, nulls selectedHandCard and re-lays out the hand. I don't want a second copy of that cleanup. I'll add a public CancelSelection that remembers the card, calls DeselectHandCard, then plays the cancel clip and raises the event with the remembered card. It returns early when nothing is selected, so calling it from a pause menu or a button is always safe.

There is one thing DeselectHandCard does not handle, and a cancel in the middle of a drag will hit it. Follow starts a fresh 0.2 second DOMove on the card's transform every frame, and UpdateSelectedCard starts a 0.25 second DOLocalMove and DOLocalRotate. If the cancel arrives while one of those is still running, that tween keeps pushing the card toward the cursor or the preview pose. The hand layout is probably moving the card back at the same moment. So CancelSelection kills the tweens on the card's transform with DOKill from DG.Tweening, which the file already imports, before it hands over to DeselectHandCard. I considered adding the DOKill inside DeselectHandCard instead. But that method is also used by the drop path and by SelectHandCard, and changing how those behave is not part of this task.

I'll detect the input in Update, ahead of the existing follow logic. If cancelling is allowed, a card is selected and the cancel input fires this frame, I call CancelSelection and return. Returning early means Follow does not run on that frame and start another DOMove on a card that was just put back. The existing branches would not run anyway, because m_followMouse is false afterwards. The input test lives in a small private CancelPressed. It checks Input.GetKeyDown on the configured key, skipping KeyCode.None so a designer can leave only the right-click. Then it checks Input.GetMouseButtonDown(1) when right-click cancelling is enabled. I use the Down variants so that holding Escape does not cancel every new selection that follows.

I could also fold the turn-change path into CancelSelection. The two look alike, since both clear a drag. But that path is not a player action: it would play the cancel sound and raise the event on every turn change mid-drag, which callers would notice. So the turn-change branch in Update stays exactly as it is, and only a player-initiated cancel plays ClipCardCancel and raises SelectionCancelled.

For the settings I follow the existing public-field style: allowCancel defaulting to true, cancelKey defaulting to KeyCode.Escape, cancelWithRightClick defaulting to true, and an AudioClip named ClipCardCancel to match ClipCardZoom. A Header attribute groups them in the inspector, and tooltips say what each does. The clip is optional. If it is left empty, nothing is played, so existing scenes that don't assign it get a silent cancel rather than a null clip passed to PlayOneShot.

Here is a concrete case. A player lifts a card, and the mouse-follow flag is on. The card is dragged over an empty slot, and BoardTemp sets m_slotAnchor to that slot's id, say 2. Under the present lines, pressing Escape does nothing. The card keeps following, and releasing there goes through SelectBoardSlot, which sees m_slotAnchor 2 and calls PlayCard. Under the new lines, the Escape frame runs CancelSelection. The tweens are killed, m_slotAnchor goes back to -1, m_followMouse goes to false, selectedHandCard becomes null, and the hand is re-laid out. When the left button is released later, the card's mouse-up handler sees no selection and does nothing, so no card is played.

Here is a second case: a card only previewed with a click, not dragged, and then right-clicked. Today the right-click is ignored and the card stays lifted at local position (0, 21, -10.5). With the change it drops back into the hand and SelectionCancelled fires once with that card. If allowCancel is false, or cancelWithRightClick is false and the key is not pressed, nothing changes from today.

There are a few more edge cases. Cancel while nothing is selected is ignored, both in Update because of the selectedHandCard check and inside CancelSelection. The cancel input has no turn condition. If the turn passes during a drag, the existing branch clears the card first, so a later cancel press finds nothing selected. The drag helper probably only sets m_followMouse again while selectedHandCard is non-null, so it cannot restart the drag on the card that was just cancelled. BoardTemp only writes a new m_slotAnchor while a card is selected, and DeselectHandCard has already reset it, so a stale slot cannot carry over into the next selection.

The header comment at the top describes how a selection ends: played during PLAYCARD, or dropped otherwise. That now leaves out the cancel, so I'll extend it with a sentence about the cancel input and the event. No existing member is renamed, and only Update changes in behaviour, so the current uses of selectedHandCard, m_slotAnchor, m_followMouse, SelectHandCard, DeselectHandCard, SelectBoardSlot and UpdateSelectedCard keep compiling and behaving the same.

A test should pin down these things. After selecting a card and calling CancelSelection, selectedHandCard is null, m_followMouse is false and m_slotAnchor is -1. SelectionCancelled fires exactly once with the selected card. CancelSelection with no selection raises nothing. Finally, a cancel during a drag over a hovered slot followed by a release does not play the card, so the hand still holds the same number of cards.

@@ -2,7 +2,9 @@
  * Singleton holding the local player's selected hand card. SelectHandCard lifts a card into a
  * preview pose, and Update drags it with the mouse while m_followMouse is set and it is player 0's
  * turn. BoardTemp writes m_slotAnchor on hover. SelectBoardSlot then plays the card into that slot
- * during PLAYCARD, or otherwise drops the selection. Instance is only assigned in Awake.
+ * during PLAYCARD, or otherwise drops the selection. The cancel input (Escape or right-click by
+ * default) puts the selected card straight back into the hand and raises SelectionCancelled.
+ * Instance is only assigned in Awake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,22 @@
     public float m_cameraDistDrag;
     public AudioClip ClipCardZoom;
 
+    [Header("Cancel")]
+    [Tooltip("Lets the player put a lifted or dragged card back into the hand.")]
+    public bool allowCancel = true;
+    [Tooltip("Key that cancels the current selection. None disables the key.")]
+    public KeyCode cancelKey = KeyCode.Escape;
+    [Tooltip("Whether a right-click also cancels the current selection.")]
+    public bool cancelWithRightClick = true;
+    [Tooltip("Optional sound played when the player cancels a selection.")]
+    public AudioClip ClipCardCancel;
+
+    /// <summary>
+    /// Raised with the card that was put back when the player cancels a selection.
+    /// Not raised when a selection ends by a drop or because the turn passed.
+    /// </summary>
+    public event System.Action<CardTempScript> SelectionCancelled;
+
     private Transform selectedTransform;
     /// <summary>
     /// -1 means no slot is hovered.
@@ -77,6 +95,14 @@
 
     void Update()
     {
+        // An explicit cancel comes first, so Follow does not start another tween on the card
+        // in the frame it is put back.
+        if (allowCancel && selectedHandCard && CancelPressed())
+        {
+            CancelSelection();
+            return;
+        }
+
         // Dragging stops and the selection clears as soon as the turn leaves player 0.
         if (m_followMouse && selectedHandCard && RoundManager.Instance.currentPlayer == 0)
             Follow();
@@ -109,6 +135,37 @@
             selectedTransform.rotation = Quaternion.Slerp(selectedTransform.rotation, Quaternion.Euler(xAxis, yAxis, 0), Time.deltaTime * speed);
         
         selectedHandCard.cardView.ChangeSpriteLayer("Card Selected");
+    }
+
+    bool CancelPressed()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            return true;
+
+        return cancelWithRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// Puts the selected card back into the hand as a player-initiated cancel, whether it is
+    /// previewed or being dragged. Does nothing when no card is selected.
+    /// </summary>
+    public void CancelSelection()
+    {
+        if (!selectedHandCard)
+            return;
+
+        CardTempScript cancelled = selectedHandCard;
+
+        // The preview and drag tweens may still be running; stop them so they don't pull the
+        // card away from its place in the hand.
+        cancelled.transform.DOKill();
+        DeselectHandCard();
+
+        if (ClipCardCancel)
+            SoundManager.Instance.AudioFx.PlayOneShot(ClipCardCancel);
+
+        if (SelectionCancelled != null)
+            SelectionCancelled(cancelled);
     }
 
     public void SelectBoardSlot()
